The scripted player can act on the game and print what it sees with show, but it cannot check anything. Whether a scene behaves is only visible by reading the printed lines, and the process always ends with status 0, so a script cannot act as a regression test. I want a verb that states what a value or an object should be: a member of a class or component, or an object's visibility, position, velocity or animation state. Each check should pass or fail visibly. At the end of input the player should report how many checks there were and how many failed, and exit non-zero if any failed.

Today the loop in Main reads one verb per line, splits it and hands it to play. Anything that is not a known verb falls to press, which treats the first word as a Component.method path. So a line beginning with "expect" ends up in gameType("expect"), which throws "no class expect", and the line prints "  cannot: no class expect". Nothing counts that, and Main is void, so the exit status is the same whether the game did the right thing or not. The only way to verify a script is to read its output.

The file already has most of what a checking verb needs. member resolves a static field or a component field or property and returns its class, its type and a getter. set already turns the text after the path into a value of the member's type, including the special case where an int is given by the name of a constant of the class. show already gathers what the player sees of an object: its position, the velocity of a Rigidbody2D and the state of an Animator, and whether it is hidden. So I add an expect verb that reuses these pieces instead of inventing a second way of reading the game.

I pull set's conversion into a small helper, valueFor, that takes the member tuple and the text. set calls it and keeps its output and its failure modes exactly: a non-numeric int still goes through m.of.GetField(text).GetValue(null). expect calls the same helper, so "expect Class.field SOME_CONSTANT" means the same value that "set Class.field SOME_CONSTANT" would write. Writing a second converter would let the two verbs drift apart.

The first question is how to compare. Exact equality is wrong for floats that come out of a physics step, and a fixed epsilon on vectors would need arithmetic on the Vector types. Instead I compare values as they print: both the actual value and the wanted one go through a shown helper. Floats and doubles are formatted to "0.00", the same format the log uses for the time. Everything else goes through Convert.ToString with the invariant culture. For vectors that means their own ToString, which is what show already prints. Because the wanted text is parsed into the same type as the actual value, both sides print with the same format. The tolerance is therefore exactly the precision the user sees, and "what show prints is what expect accepts" holds.

For the member form I join all words after the path with spaces, so a string value may contain spaces. set still takes only w[2], and I leave it alone. A wanted text of "null" on a reference-type member means null rather than the string "null". That is a small ambiguity for a string field that really holds the text "null", but it is the only way to state that something is unset. A value-type member never takes that branch, so "null" given for an int still fails in conversion as it would for set.

The object form follows show's split: a first argument without a dot is an object name, looked up with inScene so hidden objects can be checked too. The third word picks the check. "active" and "hidden" compare activeInHierarchy. "at" compares transform.position. "moving" compares the body's velocity. "playing" compares the animator's state text. For "at" and "moving" I parse the wanted text with the runtime type of the actual value, via GetType on the position or the velocity. parse handles both Vector2 and Vector3, so "2,1" works whichever the engine uses. A missing body or animator throws a clear message rather than a null reference. An unknown check word throws "cannot expect" plus that word.

On success the line prints "  ok: " followed by the check, so a transcript still reads well. On failure it prints "  FAILED: " with the check and "but it is" plus the actual value as it prints. For example, if a float member holds 3.999 and the line says 4, both sides print "4.00" and the check passes. Today the same line prints "  cannot: no class expect". If an object named Door is active and the line is "expect Door hidden", the new output is "  FAILED: Door hidden but it is active".

Counting needs care with exceptions. expect increments the check counter as its very first statement, before anything can throw. A line whose object or member does not exist still counts as a check. The catch in Main then counts it as a failure when the verb was expect, because a check that cannot be made is not a pass. To let the catch see the verb, I split the line before the try and pass the array to play. That changes nothing for the other verbs: play receives the same array it got before, and the "cannot" message is unchanged.

expect returns from play without calling Host.step, just like show. A check should observe the game, not advance it. Otherwise putting an expect between two actions would change the timing of the script.

Main becomes int-returning, which the runtime accepts as an entry point. After the input ends it prints the summary "N expected, M failed" and returns 1 if any check failed, else 0. I print the summary only when there was at least one check. Existing scripts without expect lines then produce exactly the output they produce today and still exit with 0. The header comment gains the new verb's forms, and its closing sentence now says that the run ends with a count and an exit status.

Edge cases I want a test to pin down. A float member set with set to a value and checked with expect at two decimals should pass, and one off by 0.01 should fail. An int member checked by constant name should use the same lookup as set. A hidden object should be checkable with "hidden" and must not need enable. A missing object in an expect line should print "cannot", count as a failure and make the exit status 1. A script with only show and set lines should have unchanged output and exit 0. A bare "expect" with no arguments will throw an index error inside expect after counting, so it too counts as a failed check.

One thing I would still check against the engine's types is that Animator.state prints as the state's name. show already concatenates it into its line, so its text form is probably the name the user would write. I would also confirm that the vectors' ToString rounds the way show's output suggests, since that rounding is the tolerance for "at" and "moving".

@@ -12,7 +12,10 @@
 //   enable Object               switch on a hidden object, as the engine spawns it
 //   load Scene                  the engine loads a scene (MenuScene, Level)
 //   show Object | [Object/]Class.member   print where the object is and what it does, or a value
-// It prints what the game logs and what the player would see change.
+//   expect [Object/]Class.member value   check a value: it passes when it prints the same (numbers to two places)
+//   expect Object active | hidden | at x,y[,z] | moving x,y | playing State   check what the player sees of it
+// It prints what the game logs and what the player would see change. After the last line it counts the
+// expectations; the exit status is 1 when one failed or could not be checked, else 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +25,10 @@
 
 public static class Program {
 
-	public static void Main() {
+	/// <summary>How many expect lines were read, and how many of them failed or could not be checked.</summary>
+	static int checks, failures;
+
+	public static int Main() {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		Host.output = line => Console.WriteLine("[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] " + line);
 		UnityEngine.Random.InitState(7);
@@ -34,9 +40,15 @@
 			line = line.Trim();
 			if (line == "" || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			try { play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-			catch (Exception e) { Console.WriteLine("  cannot: " + (e.InnerException ?? e).Message); }
-		}
+			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			try { play(w); }
+			catch (Exception e) {
+				Console.WriteLine("  cannot: " + (e.InnerException ?? e).Message);
+				if (w[0] == "expect") failures++;
+			}
+		}
+		if (checks > 0) Console.WriteLine(checks + " expected, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void play(string[] w) {
@@ -55,6 +67,7 @@
 				if (w[1].Contains('.')) Console.WriteLine("  " + w[1] + " = " + member(w[1]).get());
 				else show(inScene(w[1]));
 				return;
+			case "expect": expect(w); return;
 			default: press(w); break;
 		}
 		Host.step();
@@ -117,9 +130,14 @@
 			: (of, prop.PropertyType, () => prop.GetValue(owner), v => prop.SetValue(owner, v));
 	}
 
+	/// <summary>A value written for a member: an int may be given by the name of a constant of the member's class.</summary>
+	static object valueFor((Type of, Type type, Func<object> get, Action<object> set) m, string text) {
+		return m.type == typeof(int) && !int.TryParse(text, out _) ? m.of.GetField(text).GetValue(null) : parse(text, m.type);
+	}
+
 	static void set(string path, string value) {
 		var m = member(path);
-		object v = m.type == typeof(int) && !int.TryParse(value, out _) ? m.of.GetField(value).GetValue(null) : parse(value, m.type);
+		object v = valueFor(m, value);
 		m.set(v);
 		Console.WriteLine("  " + path + " = " + v);
 	}
@@ -130,4 +148,55 @@
 		Console.WriteLine("  " + g.name + " at " + g.transform.position + (body ? " moving " + body.velocity : "")
 			+ (anim ? " playing " + anim.state : "") + (g.activeInHierarchy ? "" : " (hidden)"));
 	}
+
+	/// <summary>An expectation: a value of the game, or what the player sees of an object, checked as it prints.</summary>
+	static void expect(string[] w) {
+		checks++;
+		string actual, wanted;
+		if (w[1].Contains('.')) {
+			var m = member(w[1]);
+			string text = string.Join(" ", w.Skip(2));
+			object v = text == "null" && !m.type.IsValueType ? null : valueFor(m, text);
+			actual = shown(m.get());
+			wanted = shown(v);
+		} else {
+			GameObject g = inScene(w[1]);
+			var body = g.GetComponent<Rigidbody2D>();
+			var anim = g.GetComponent<Animator>();
+			switch (w[2]) {
+				case "active": case "hidden":
+					actual = g.activeInHierarchy ? "active" : "hidden";
+					wanted = w[2];
+					break;
+				case "at":
+					actual = shown(g.transform.position);
+					wanted = shown(parse(w[3], g.transform.position.GetType()));
+					break;
+				case "moving":
+					if (!body) throw new Exception(g.name + " has no body");
+					actual = shown(body.velocity);
+					wanted = shown(parse(w[3], body.velocity.GetType()));
+					break;
+				case "playing":
+					if (!anim) throw new Exception(g.name + " has no animator");
+					actual = shown(anim.state);
+					wanted = w[3];
+					break;
+				default: throw new Exception("cannot expect " + w[2]);
+			}
+		}
+		if (actual == wanted) Console.WriteLine("  ok: " + string.Join(" ", w.Skip(1)));
+		else {
+			failures++;
+			Console.WriteLine("  FAILED: " + string.Join(" ", w.Skip(1)) + " but it is " + actual);
+		}
+	}
+
+	/// <summary>A value as it prints: numbers to two places, as the log shows the time.</summary>
+	static string shown(object v) {
+		if (v == null) return "null";
+		if (v is float f) return f.ToString("0.00", CultureInfo.InvariantCulture);
+		if (v is double d) return d.ToString("0.00", CultureInfo.InvariantCulture);
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
 }
